A HistoricalDataStatistic row holds ResultEntry as a number next to text forms of the same result, and nothing shows when they disagree. A stale ResultFormatedEntry or ResultRepFormatedEntry therefore goes unnoticed beside the number. Callers should be able to ask, per formatted entry and for the row as a whole, whether the text still shows ResultEntry at the text's own precision, in a culture they choose. Text that cannot be compared must be distinguishable from text that is wrong. ConvertedEntry stays unjudged, because no unit ID is tied to it. Stored values, the constructors and existing properties must behave as before.

The class stores one result several times over. ResultEntry is a nullable decimal, while ResultFormatedEntry, ResultRepFormatedEntry and ConvertedEntry are strings with independent setters. The comment in the full constructor says outright that each form is stored exactly as passed and that nothing keeps them consistent. That is the cause of the gap: a caller can assign a new ResultEntry, leave the old text in place, and the object gives no sign of it.

The obvious alternative is to enforce consistency in the setters or in the constructor, either by throwing or by regenerating the text. I reject both. A row loaded from storage may already disagree, and loading it must keep working. Regenerating text would also need formatting rules that this class does not hold. A question that the caller asks explicitly changes nothing for code that never asks it.

I want the answers to be methods rather than properties. The file imports System.Xml.Serialization and the class is marked Serializable, so instances are probably serialized somewhere. Methods add nothing to XML output, and since I add no instance field, the binary shape stays the same too. A method can also take an IFormatProvider, which a property cannot.

The culture parameter matters because the text is already formatted by the time it arrives here, and the class does not record how. Guessing the invariant culture would misread "12,5", and guessing the current culture would make results depend on the machine. The caller chooses, and passing null falls back to the current culture, which is what decimal.TryParse does with a null provider anyway.

Each per-entry answer needs three states, so Nullable<bool> fits, and the class already uses Nullable widely. True means that the text shows the number, false means that it shows a different number, and null means that the two cannot be compared. A text such as "<0.5" is a plausible laboratory result, yet it is not a plain number. Calling it a mismatch would be wrong, and calling it a match would be just as wrong.

An exact comparison would be useless, because formatting normally rounds. If ResultEntry is 2.345 and the text is "2.35", the text is correct to two decimals. So the number has to be rounded to as many decimals as the text carries, and then compared. A parsed decimal keeps its scale, including trailing zeros, so "2.50" parses with scale 2, and decimal.GetBits exposes that scale in bits 16 to 23 of the fourth element.

Midpoints need care, because the class does not say which rounding rule produced the text. For 2.345 at two decimals, MidpointRounding.ToEven gives 2.34 and MidpointRounding.AwayFromZero gives 2.35. I accept either, since both are defensible renderings of the same number. I considered comparing the difference with half a unit in the last place, but a text with 28 decimals would need a scale of 29, which decimal does not support. Rounding accepts every scale that a decimal can have.

The accepted number styles should be deliberately narrow: surrounding white space, a leading sign and a decimal point. Group separators are the dangerous option. With them allowed, "0,5" under the invariant culture parses as 5, and a correct entry of 0.5 would be reported as a mismatch. Without them, the same text fails to parse and the answer is null, which is honest. Exponents are left out as well, because the scale of the parsed value would no longer reflect the precision that was written.

The reported form raises a question that the original form does not. ResultRepFormatedEntry presumably shows the result in the unit named by ResultReportedUnitID, and this class holds no conversion factor. I can only compare it with ResultEntry when ResultOrignalUnitID and ResultReportedUnitID are both set and equal. If they differ, or if either one is missing, the answer is null. Two missing IDs must not count as equal, since neither says anything about the unit. This rests on ResultEntry being in the original unit, which the names suggest but which still has to be checked against the code that fills these rows.

ConvertedEntry is the third string, and I leave it out on purpose. The two unit IDs are named for the original and the reported result, and nothing ties ConvertedEntry to either of them. Any rule I wrote for it would be a guess that could flag good rows. A short comment on the property should say so, otherwise the next reader will take the omission for an oversight. For the whole row, a plain bool is enough: it is true only if at least one of the two checks returns false, so an entry that cannot be compared never raises an alarm.

Take a row with ResultEntry 2.345, ResultFormatedEntry "2.85", and unit IDs 3 and 3 with ResultRepFormatedEntry "2.35". Today the object holds all of these side by side and offers nothing beyond reading them back. With the checks and the invariant culture, the original form rounds to 2.34 or 2.35, neither equals 2.85, and the answer is false. The reported form gives true, and the row as a whole reports a mismatch. If the reported unit ID becomes 4, the reported form gives null, while the row still reports the mismatch from the first text.

As a second example, take ResultEntry 12.5 with ResultFormatedEntry "12,5". Under the invariant culture the text does not parse, so the answer is null and the row is not flagged. Under a culture whose decimal separator is a comma, it parses as 12.5 with one decimal and the answer is true. A null ResultEntry gives null whatever the text says, because there is no number to hold the text against.

One limitation belongs in the comments. The precision is read from decimals only, so a text rounded to significant figures above the decimal point, such as "1230" for 1234, counts as a mismatch. I could treat trailing integer zeros as uncertain, but that would hide real errors such as "1230" left over from an earlier value. A clear, documented rule is better than a lenient one here, and a caller whose formatting works that way can decide how to treat the answer. The constructor comment, the ResultEntry comment and the file header should also point to the checks, since a reader who learns there that the forms may disagree needs to know how to find out.

Tests should pin down the midpoint case, with 2.345 matching both "2.34" and "2.35" but not "2.36", and trailing zeros, with 2.5 matching "2.500". They should also cover a negative value, the comma text under two cultures, "<0.5", empty and null text, and a null ResultEntry. For the reported form, they need equal, different and missing unit IDs. A last test should confirm that asking leaves the number and the strings exactly as they were.

@@ -3,9 +3,12 @@
  * HistoricalData's own key, along with a result's numeric entry, its formatted and converted
  * string forms and their unit IDs. Values are kept in private fields behind pass-through
  * properties. The full constructor copies its 16 arguments in order, while RCount and
- * ActionRequired keep their defaults (0 and null) unless set afterwards.
+ * ActionRequired keep their defaults (0 and null) unless set afterwards. The numeric entry and
+ * its string forms are stored independently; the match checks tell on request whether the two
+ * formatted entries still show the numeric entry, without changing any stored value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -28,8 +31,9 @@
 		public HistoricalDataStatistic(long historicalDataStatisticID, long historicalDataID, long resultID, string jobName, string sampleName, decimal? resultEntry, int? resultOrignalUnitID, string resultFormatedEntry, int? resultReportedUnitID, string resultRepFormatedEntry, string convertedEntry, int? flags, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
 		{
 			// No conversion happens between the numeric resultEntry and the three string forms;
-			// each is stored exactly as passed, and nothing here keeps them consistent with one
-			// another.
+			// each is stored exactly as passed, even when they disagree with one another. Call
+			// HasEntryMismatch afterwards to find out whether a formatted entry contradicts
+			// the numeric one.
 			this.historicalDataStatisticIDField = historicalDataStatisticID;
 			this.historicalDataIDField = historicalDataID;
 			this.resultIDField = resultID;
@@ -63,7 +67,8 @@
 		private string sampleNameField;
 		/// <summary>
 		/// ResultEntry is the only numeric form of the result; the formatted and converted entries
-		/// below are plain strings that may be null independently of it.
+		/// below are plain strings that may be null independently of it. The match checks compare
+		/// the two formatted entries with this value.
 		/// </summary>
 		private Nullable<decimal> resultEntryField;
 		private Nullable<int> resultOrignalUnitIDField;
@@ -126,6 +131,18 @@
 			get { return this.resultFormatedEntryField; }
 			set { resultFormatedEntryField = value; }
 		}
+		/// <summary>
+		/// Tells whether ResultFormatedEntry still shows the value held in ResultEntry.
+		/// </summary>
+		/// <param name="provider">Culture the text was written in; null means the current culture.</param>
+		/// <returns>
+		/// True when ResultEntry, rounded to the decimals of the text, equals the text; false when
+		/// it does not; null when the two cannot be compared.
+		/// </returns>
+		public Nullable<bool> ResultFormatedEntryMatches(IFormatProvider provider)
+		{
+			return this.CompareWithResultEntry(this.resultFormatedEntryField, provider);
+		}
 		public Nullable<int> ResultReportedUnitID 
 		{
 			get { return this.resultReportedUnitIDField; }
@@ -136,6 +153,33 @@
 			get { return this.resultRepFormatedEntryField; }
 			set { resultRepFormatedEntryField = value; }
 		}
+		/// <summary>
+		/// Tells whether ResultRepFormatedEntry still shows the value held in ResultEntry. Only a
+		/// row whose original and reported unit IDs are both set and equal can be judged.
+		/// </summary>
+		/// <param name="provider">Culture the text was written in; null means the current culture.</param>
+		/// <returns>
+		/// True when ResultEntry, rounded to the decimals of the text, equals the text; false when
+		/// it does not; null when the two cannot be compared.
+		/// </returns>
+		public Nullable<bool> ResultRepFormatedEntryMatches(IFormatProvider provider)
+		{
+			// A missing unit ID means the unit is unknown, so two missing IDs are not equal units.
+			if (!this.resultOrignalUnitIDField.HasValue || !this.resultReportedUnitIDField.HasValue)
+			{
+				return null;
+			}
+			// No conversion factor is held here, so different units cannot be compared.
+			if (this.resultOrignalUnitIDField.Value != this.resultReportedUnitIDField.Value)
+			{
+				return null;
+			}
+			return this.CompareWithResultEntry(this.resultRepFormatedEntryField, provider);
+		}
+		/// <summary>
+		/// Not covered by the match checks: no unit ID on this class is tied to the converted
+		/// entry, so it cannot be held against ResultEntry.
+		/// </summary>
 		public string ConvertedEntry 
 		{
 			get { return this.convertedEntryField; }
@@ -165,6 +209,41 @@
 		{
 			get { return this.lastUpdatedByField; }
 			set { lastUpdatedByField = value; }
+		}
+		/// <summary>
+		/// Tells whether at least one formatted entry shows a different number than ResultEntry.
+		/// Entries that cannot be compared do not count as a mismatch.
+		/// </summary>
+		/// <param name="provider">Culture the texts were written in; null means the current culture.</param>
+		public bool HasEntryMismatch(IFormatProvider provider)
+		{
+			return this.ResultFormatedEntryMatches(provider) == false
+				|| this.ResultRepFormatedEntryMatches(provider) == false;
+		}
+		/// <summary>
+		/// Compares a text with ResultEntry at the precision of the text. Precision is read from
+		/// the decimals only, so "1230" does not match 1234.
+		/// </summary>
+		private Nullable<bool> CompareWithResultEntry(string text, IFormatProvider provider)
+		{
+			// Group separators are refused on purpose: with them, "0,5" would be read as 5 in a
+			// culture that uses the comma for grouping.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal shown;
+			if (!this.resultEntryField.HasValue || !decimal.TryParse(text, styles, provider, out shown))
+			{
+				return null;
+			}
+
+			// Bits 16 to 23 of the last element hold the number of decimals, trailing zeros included.
+			int decimals = (decimal.GetBits(shown)[3] >> 16) & 0xFF;
+			decimal entry = this.resultEntryField.Value;
+
+			// The rounding rule behind the text is not known, so either midpoint result is accepted.
+			return decimal.Round(entry, decimals, MidpointRounding.ToEven) == shown
+				|| decimal.Round(entry, decimals, MidpointRounding.AwayFromZero) == shown;
 		}
         /// <summary>
         /// Not part of the full constructor, so it stays null until set.
